Opening the price adjustment screen for a line that already has a photo, or taking a new photo, decodes the whole camera image into memory just to show a 100×100 thumbnail. On a modern phone that is a bitmap of tens of megabytes, allocated on the UI thread every time the photo path is assigned, which makes the screen slow to appear and risks running out of memory on low-end delivery devices. The thumbnail should be produced without decoding the photo at full resolution. It should look the same as now, and a missing or empty path should still give no thumbnail.

The thumbnail is built in ThumbnailFromFile, which runs every time PhotoFilename is assigned. The setter deliberately has no equality check, so Initialize rebuilds the thumbnail on every open of the screen for a line with a stored photo, and CapturePhoto rebuilds it after every capture, including repeat captures that reuse the same file name. The method checks that the path is non-empty and that the file exists, then calls BitmapFactory.DecodeFile(fileName) with no options, scales the result to 100×100 with CreateScaledBitmap and filtering off, and recycles the full-size bitmap.

The expensive part is the first decode. Without options, BitmapFactory allocates the image at its native resolution in ARGB_8888, four bytes per pixel. A 4000×3000 camera photo therefore costs 48,000,000 bytes of pixel memory for a result that holds 100×100×4 = 40,000 bytes. That allocation happens synchronously on whichever thread assigns PhotoFilename, which in practice is the UI thread during Initialize and after the camera returns. It is the single largest cost on this screen and the most likely cause of an out-of-memory failure on older hardware.

The standard remedy on Android is a two-pass decode. The first pass uses a BitmapFactory.Options with InJustDecodeBounds set, which parses only the header and fills OutWidth and OutHeight without allocating pixels. From those dimensions I pick an InSampleSize, a power of two by which the decoder subsamples while reading, and the second pass decodes at that reduced size. The existing CreateScaledBitmap call then takes the small intermediate bitmap down to exactly 100×100 as before.

For the sample size I want the largest power of two that still leaves both sides at or above the thumbnail size, so the final scaling step only ever shrinks and never enlarges. A small static helper loops, doubling the sample size while both width and height divided by twice the current value stay at least ThumbnailSize. For 4000×3000 that gives 16: 4000/32 is 125 but 3000/32 is 93, so the loop stops at 16, and the decoder produces roughly 250×187, about 187,000 bytes instead of 48,000,000. For a 150×150 image, 150/2 is 75, so the sample size stays 1 and the image is decoded whole, exactly as today.

I considered simply decoding with a fixed large sample size, but that would make small images blurrier or even smaller than the thumbnail and then require upscaling, which changes how the thumbnail looks. I also considered decoding straight to 100×100 with InSampleSize alone, but sampling only works in powers of two and cannot hit an exact size, and the screen expects a fixed 100×100 bitmap with the aspect ratio not kept. Keeping CreateScaledBitmap as the final step with the same arguments preserves the visible result; only the input it scales from becomes smaller. The filtering flag stays false so the look is unchanged apart from the unavoidable difference of scaling from a subsampled image.

I am also naming the 100 as a constant, ThumbnailSize, because it now appears both in the scaling call and in the sample size calculation, and the two must agree: if the helper allowed a sampled side below the target, the final step would upscale. The constant is private and nothing outside the class reads it.

There is one trap the subsampling makes much more likely. CreateScaledBitmap returns its source bitmap unchanged when the source already has the requested width and height. Today that only happens for a photo that is exactly 100×100, which is rare, and in that case the current code recycles the very bitmap it returns as the thumbnail. With subsampling, a 400×400 image at sample size 4 decodes to exactly 100×100, so the returned thumbnail would be the same object as the intermediate. I therefore recycle the intermediate only when it is not the thumbnail. Without that check the view would be handed a recycled bitmap and crash when drawing it.

The existence check also allocates a Java.IO.File peer that is never disposed. In Xamarin every such peer holds a global JNI reference until the garbage collector and the bridge get round to it, and this method runs on each assignment. I wrap that File in a using block, and likewise the BitmapFactory.Options, so both references are released as soon as the method is done with them. The behaviour of the check is unchanged: an empty path or a missing file still returns null without touching the decoder.

Edge cases: if the header cannot be read, the decoder reports dimensions of -1. The helper then divides -1 by 2, gets 0, which is below ThumbnailSize, and returns 1, so the second pass behaves as the current single decode does. If that decode returns null, CreateScaledBitmap fails just as it does today; I am not changing how an unreadable file is reported, because that would be a separate behavioural change and the callers of PhotoFilename currently see the same outcome. A very narrow panorama, say 8000×300, gives a sample size of 2 (8000/4 is 2000 but 300/4 is 75), so it decodes at 4000×150; that is still four times smaller than full size, and the limiting side is what keeps the thumbnail from being upscaled.

The ownership rules stay as they are. ThumbnailFromFile still returns a fresh bitmap that the PhotoThumbnail setter takes over, and the setter still recycles the previous thumbnail when a new one arrives. The intermediate bitmap never leaves the method; it is either recycled or it is the thumbnail itself.

Nothing else needs to change. PhotoFilename, PhotoThumbnail, CapturePhoto and Initialize keep calling the same method with the same path and get back a 100×100 bitmap or null as before. BuildEmail attaches the original photo file by path, not the thumbnail, so the email attachment keeps its full resolution. The navigation parameters and return values are untouched, so the delivery stop screen that opens this one and reads Result or calls BuildEmail sees no difference.

The documentation comment on ThumbnailFromFile currently says the full image is decoded and the full-size bitmap recycled at once; that becomes false, so I rewrite it to describe the bounds pass, the sample size rule and the conditional recycle. The comments on PhotoFilename and in CapturePhoto only say that assigning the path rebuilds the thumbnail, which remains true.

A test, which would have to run on a device or emulator since it depends on BitmapFactory, should pin down the helper's arithmetic with a few dimensions: 4000×3000 gives 16, 150×150 gives 1, 400×400 gives 4, 8000×300 gives 2, and -1×-1 gives 1. For ThumbnailFromFile it should check that a large JPEG yields a 100×100 bitmap that is not recycled, that a 400×400 image also yields a usable, non-recycled 100×100 bitmap, and that an empty path or a path to a missing file yields null.

With the file above, after this work, opening the screen for a line with a 12-megapixel photo allocates well under a megabyte for the thumbnail instead of about 48 megabytes, and the camera return path benefits in the same way, which is where users wait on the UI thread.

@@ -221,6 +221,10 @@
         }
 
         Android.Graphics.Bitmap _photoThumbnail;
+        /// <summary>
+        /// Width and height of the thumbnail; the decoder never subsamples a photo below this.
+        /// </summary>
+        const int ThumbnailSize = 100;
         double _adjustAmount;
         /// <summary>
         /// Each of the three adjustment inputs raises ExtendedAdjAmt so the preview stays current.
@@ -429,21 +433,59 @@
             EnableCameraButton = Settings.AllowCamera;
         }
         /// <summary>
-        /// Returns null for an empty path or a missing file. Otherwise the full image is decoded,
-        /// scaled to a fixed 100×100 (aspect ratio not kept, no filtering) and the full-size bitmap
-        /// is recycled at once.
+        /// Returns null for an empty path or a missing file. Otherwise only the image header is
+        /// read first, and the image is then decoded subsampled by the largest power of two that
+        /// keeps both sides at least ThumbnailSize, so a camera photo is never held in memory at
+        /// full resolution. That smaller bitmap is scaled to a fixed 100×100 (aspect ratio not
+        /// kept, no filtering) and recycled at once, unless scaling returned that same bitmap.
         /// </summary>
         private Bitmap ThumbnailFromFile(string fileName)
         {
             Bitmap thumbnail = null;
-
-            if(!string.IsNullOrEmpty(fileName) && new Java.IO.File(fileName).Exists())
-            {
-                Bitmap fullSize = BitmapFactory.DecodeFile(fileName);
-                thumbnail = Bitmap.CreateScaledBitmap(fullSize, 100, 100, false);
-                fullSize.Recycle();
+            bool fileExists = false;
+
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                // Release the Java peer right away instead of leaving it to the garbage collector.
+                using (Java.IO.File file = new Java.IO.File(fileName))
+                {
+                    fileExists = file.Exists();
+                }
+            }
+
+            if (fileExists)
+            {
+                using (BitmapFactory.Options options = new BitmapFactory.Options { InJustDecodeBounds = true })
+                {
+                    // Reads only the dimensions; no pixel memory is allocated by this pass.
+                    BitmapFactory.DecodeFile(fileName, options);
+                    options.InSampleSize = ThumbnailSampleSize(options.OutWidth, options.OutHeight);
+                    options.InJustDecodeBounds = false;
+
+                    Bitmap sampled = BitmapFactory.DecodeFile(fileName, options);
+                    thumbnail = Bitmap.CreateScaledBitmap(sampled, ThumbnailSize, ThumbnailSize, false);
+                    // CreateScaledBitmap hands back its source when it already has the requested
+                    // size; that bitmap is then the thumbnail and must not be recycled.
+                    if (thumbnail != sampled)
+                        sampled.Recycle();
+                }
             }
             return thumbnail;
+        }
+        /// <summary>
+        /// Largest power of two by which both sides can be divided and still be at least
+        /// ThumbnailSize, so the final scaling only shrinks. Example: 4000×3000 gives 16 (about
+        /// 250×187 decoded); 150×150 gives 1. Unknown dimensions (-1) also give 1.
+        /// </summary>
+        private static int ThumbnailSampleSize(int width, int height)
+        {
+            int sampleSize = 1;
+
+            while (width / (sampleSize * 2) >= ThumbnailSize && height / (sampleSize * 2) >= ThumbnailSize)
+            {
+                sampleSize *= 2;
+            }
+            return sampleSize;
         }
         /// <summary>
         /// Needs both the screen flag and the current setting. If the flag is on but the setting
